Boolean editors only know captions for True and False. When the property is a nullable boolean and has no value, turning that value into text fails with an exception. A missing value should show as blank text by default, or as a caption the developer chooses. That caption should behave like the existing two: inherited from a base descriptor, suggested by auto-complete, selecting the drop-down editor when no type is set, and accepted as typed text, which clears the value. Typed captions should also be recognised regardless of letter case and surrounding spaces, because "yes" is currently not matched to "Yes".

The caption converter is where the trouble sits. Convert finds the descriptor through the PropertyGridProperty passed as the parameter and then evaluates (bool) value directly. The comment beside it admits that null throws. For a nullable boolean, null is an ordinary value, so the editor descriptor built for booleans cannot show one of the three states such a property has.

ConvertBack has the matching gap. It compares the text with DisplayNameTrue and DisplayNameFalse using plain equality and hands everything else to the base converter. There is no caption that means "no value", and the two that exist must be typed exactly. These belong together, because a third caption is only useful if it can be both shown and entered, and the entry path is the one that is too strict today.

The first decision is what a missing value looks like when the developer has said nothing. I choose an empty string. Showing "False" would be a lie, and inventing a word such as "Null" would put untranslated text into someone's interface. Blank text is neutral, and replacing an exception with it cannot break a display that works today.

The caption itself becomes a third string property, DisplayNameNull, alongside the two existing ones. Its setter follows the rule documented for the others: a non-empty caption on a descriptor whose type is still unset selects the drop-down. Anyone who already knows DisplayNameTrue should be able to predict how this one acts.

Its getter differs in one respect. It returns an empty string when the field is null but leaves the field null. Merging depends on null meaning "left unset", and I do not want a mere read of the caption to block inheritance. For the same reason the merge copies the base descriptor's field rather than its property, so an unset caption stays unset. The comment there says base values are read through properties, so it needs to mention this exception.

The auto-complete list currently holds exactly two entries. I add the third only when the new caption is non-empty, since a blank suggestion helps nobody. The program registers a plain new BooleanEditorDescriptor() for typeof(bool), and that instance has no such caption of its own, so its list remains the two captions it offers now unless it inherits one.

For reading text back I keep the exact comparison as the first step, in the same order: True, then False, then the missing-value caption. Every string that matches today therefore gives the same answer. Only when all exact comparisons fail do I trim the text and the captions and compare again without regard to case. Putting the forgiving comparison first would be simpler, but it would change results for captions that differ only in case.

Those captions are the awkward case for the second step. With "on" for True and "ON" for False, typing "On" resembles both. Picking the first would silently store a guess, so I require exactly one match and otherwise let the base converter have the text, which is where it goes today. The exact strings "on" and "ON" still resolve properly through the first step.

The case comparison uses the culture the converter receives, because captions are display text and case rules vary by language. A direct caller may pass null for the culture, and string.Compare rejects that in the overload I use, so I fall back to the current culture. An ordinal comparison ignoring case would avoid the question, but it would be wrong for captions in languages such as Turkish, where the letter i has its own casing rules.

Take captions "Yes", "No" and "Not set". Under the present lines, Convert with null throws a NullReferenceException at the unboxing cast, and the third caption cannot be expressed at all. Under the new lines it returns "Not set", or an empty string if that caption was never given. True still yields "Yes" and False still yields "No". A value that is neither null nor a bool still throws at the cast, which I leave alone because it points to a descriptor attached to the wrong property.

In the other direction, the text "yes " matches neither caption today and reaches the base converter, which probably cannot make a boolean of it. With the new steps it is trimmed, matches only "Yes", and returns true. The text "not set" returns null. The result travels as a bool? and is returned as object, so a present value is boxed as an ordinary bool and a missing one becomes a null reference, and existing consumers still receive a plain bool.

Returning null is only sensible if the property can hold it. A developer could set the new caption on a descriptor for a plain boolean, so when the target type is exactly bool I do not consider the missing-value caption at all, and the text continues to the base converter. Any other target type, including object, accepts it. Whether the grid always passes the real property type there still has to be checked, so the property documentation also says to use the caption only for nullable properties.

Empty input deserves care too. A blank display for a missing value does not mean that blank text should clear the value, because that would give a new meaning to input the base converter handles now. Without a configured caption, empty text matches nothing and falls through as before. Null text also falls through, and the cast to string stays, so non-text input fails the same way. The third item in the drop-down's own list is a separate matter: the items are probably supplied elsewhere, and this work covers display and typed text.

Tests should pin down null with and without the caption, both boolean values, exact and loosely typed captions, the ambiguous "on" and "ON" pair, and a null culture. They should also check that "Not set" gives null for a target of bool? but goes to the base converter for bool, that the suggestion list grows from two to three entries only with a non-empty caption, and that merging fills an unset caption but never replaces one already given. Since both conversions look up the descriptor identically, I move that lookup into one small helper, and the caption rules themselves go onto the descriptor that owns the captions.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents Boolean editor descriptor that can be used to customize property grid editors that handle boolean values.
+    /// Nullable boolean values are supported as well. A missing value is displayed using DisplayNameNull.
     /// </summary>
     public class BooleanEditorDescriptor : EditorDescriptor
     {
@@ -57,6 +58,7 @@
         private string _DisplayNameTrue;
         /// <summary>
         /// Gets or sets the display name for boolean value True. Default value is "True".
+        /// Typed text is matched to the display name regardless of letter case and surrounding spaces.
         /// Setting this value to non-empty string and if Type is not explicitly set it will automatically
         /// also set the editor Type to EditorType.DropDown.
         /// </summary>
@@ -83,6 +85,7 @@
         private string _DisplayNameFalse;
         /// <summary>
         /// Gets or sets the display name for boolean value False. Default value is "False".
+        /// Typed text is matched to the display name regardless of letter case and surrounding spaces.
         /// Setting this value to non-empty string and if Type is not explicitly set it will automatically
         /// also set the editor Type to EditorType.DropDown.
         /// </summary>
@@ -103,6 +106,40 @@
             }
         }
 
+        private string _DisplayNameNull;
+        /// <summary>
+        /// Gets or sets the display name for a missing value, which nullable boolean properties can have.
+        /// Default value is an empty string, which displays the missing value as blank text.
+        /// A non-empty display name is also offered by auto-complete, and typing it clears the property value.
+        /// Use it for nullable properties only, because a plain boolean property cannot hold a missing value.
+        /// Setting this value to non-empty string and if Type is not explicitly set it will automatically
+        /// also set the editor Type to EditorType.DropDown.
+        /// </summary>
+        public string DisplayNameNull
+        {
+            get
+            {
+                // The default is not written to the field, so reading the caption does not stop
+                // a later merge from inheriting the base caption.
+                return _DisplayNameNull ?? string.Empty;
+            }
+            set
+            {
+                _DisplayNameNull = value;
+                // The same rule as for the other two captions applies.
+                if (!string.IsNullOrEmpty(value) && _Type == (EditorType) (-1))
+                    _Type = EditorType.DropDown;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a caption for a missing value that can be suggested and typed in.
+        /// </summary>
+        private bool HasDisplayNameNull
+        {
+            get { return !string.IsNullOrEmpty(_DisplayNameNull); }
+        }
+
         /// <summary>
         /// -1 marks the option as unset, so that merging can inherit the base descriptor's value.
         /// </summary>
@@ -133,7 +170,11 @@
         {
             // The current captions are read each time the list is built. Renamed values are
             // therefore offered the next time the editor is prepared.
-            return new List<string>() { DisplayNameTrue, DisplayNameFalse };
+            List<string> list = new List<string>() { DisplayNameTrue, DisplayNameFalse };
+            // A blank suggestion is of no use, so the third entry needs a caption.
+            if (HasDisplayNameNull)
+                list.Add(DisplayNameNull);
+            return list;
         }
 
         /// <summary>
@@ -145,6 +186,60 @@
         {
             if (property == null) return null;
             return property.TryFindResource(PropertyGridEditor.DefaultBooleanEditorStyleKey) as Style;
+        }
+
+        /// <summary>
+        /// Gets the caption that represents the value.
+        /// </summary>
+        private string GetDisplayName(object value)
+        {
+            if (value == null) return DisplayNameNull;
+            // Casts without a check, so a value that is neither null nor a bool throws here.
+            return (bool) value ? DisplayNameTrue : DisplayNameFalse;
+        }
+
+        /// <summary>
+        /// Finds the value whose caption matches the text. Returns false if there is no such caption
+        /// or if the text fits more than one of them equally well.
+        /// </summary>
+        private bool TryParseDisplayName(string text, bool acceptNull, CultureInfo culture, out bool? value)
+        {
+            value = null;
+            if (text == null) return false;
+            acceptNull = acceptNull && HasDisplayNameNull;
+
+            // An exact match always wins, so captions that differ only in case stay distinct.
+            if (text == DisplayNameTrue)
+            {
+                value = true;
+                return true;
+            }
+            if (text == DisplayNameFalse)
+            {
+                value = false;
+                return true;
+            }
+            if (acceptNull && text == DisplayNameNull)
+                return true;
+
+            text = text.Trim();
+            if (text.Length == 0) return false;
+
+            bool isTrue = IsSameCaption(text, DisplayNameTrue, culture);
+            bool isFalse = IsSameCaption(text, DisplayNameFalse, culture);
+            bool isNull = acceptNull && IsSameCaption(text, DisplayNameNull, culture);
+
+            // Ambiguous text is not guessed at.
+            int matches = (isTrue ? 1 : 0) + (isFalse ? 1 : 0) + (isNull ? 1 : 0);
+            if (matches != 1) return false;
+
+            if (!isNull) value = isTrue;
+            return true;
+        }
+
+        private static bool IsSameCaption(string trimmedText, string caption, CultureInfo culture)
+        {
+            return string.Compare(trimmedText, caption.Trim(), true, culture ?? CultureInfo.CurrentCulture) == 0;
         }
 
         /// <summary>
@@ -178,7 +273,7 @@
 
             // Each field is filled only if this descriptor left it unset (-1 or null). The base
             // values are read through its properties, so defaults there become concrete values
-            // here.
+            // here. Only the caption for a missing value is copied as it is, set or unset.
             if (this._Type == (EditorType) (-1))
                 this._Type = desc.Type;
 
@@ -190,6 +285,9 @@
 
             if (this._DisplayNameFalse == null)
                 this._DisplayNameFalse = desc.DisplayNameFalse;
+
+            if (this._DisplayNameNull == null)
+                this._DisplayNameNull = desc._DisplayNameNull;
         }
 
         public override IValueConverter ToStringValueConverter
@@ -209,40 +307,32 @@
 
         private class BooleanPropertyToStringConverter : PropertyToStringValueConverter
         {
+            private static BooleanEditorDescriptor GetDescriptor(object parameter)
+            {
+                PropertyGridProperty property = parameter as PropertyGridProperty;
+                if (property == null) return null;
+                return property.EditorDescriptor as BooleanEditorDescriptor;
+            }
+
             public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                PropertyGridProperty property = parameter as PropertyGridProperty;
-                if (property != null)
+                BooleanEditorDescriptor ed = GetDescriptor(parameter);
+                if (ed != null)
+                    return ed.GetDisplayName(value);
+                return base.Convert(value, targetType, parameter, culture);
+            }
+
+            public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                BooleanEditorDescriptor ed = GetDescriptor(parameter);
+                if (ed != null)
                 {
-                    BooleanEditorDescriptor ed = property.EditorDescriptor as BooleanEditorDescriptor;
-                    if (ed != null)
-                    {
-                        // Casts without a check, so the value must be a bool. Null or another type
-                        // throws here.
-                        if ((bool) value)
-                            return ed.DisplayNameTrue;
-                        return ed.DisplayNameFalse;
-                    }
-                }
-                return base.Convert(value, targetType, parameter, culture);
-            }
-
-            public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            {
-                PropertyGridProperty property = parameter as PropertyGridProperty;
-                if (property != null)
-                {
-                    BooleanEditorDescriptor ed = property.EditorDescriptor as BooleanEditorDescriptor;
-                    if (ed != null)
-                    {
-                        // An exact, case-sensitive match on the caption is required. With captions
-                        // "Yes"/"No", the text "yes" falls through to the base converter.
-                        string strValue = (string) value;
-                        if (strValue == ed.DisplayNameTrue)
-                            return true;
-                        if (strValue == ed.DisplayNameFalse)
-                            return false;
-                    }
+                    // A plain bool cannot hold a missing value, so its caption is not accepted for
+                    // that target. Text that matches no caption falls through to the base converter.
+                    bool acceptNull = targetType != typeof(bool);
+                    bool? result;
+                    if (ed.TryParseDisplayName((string) value, acceptNull, culture, out result))
+                        return result;
                 }
                 return base.ConvertBack(value, targetType, parameter, culture);
             }
